The afterimage trail does not match the adventurer's movement. When one frame has to make several copies, the oldest one lands on the adventurer and the newest lands furthest back, so that stretch of the trail fades from the wrong end. A single copy always lands on the current position, even if it was due earlier in the frame. Copies due just before the spawn window closes are also lost if the next frame falls after it. Each copy should appear where the adventurer was when it was due, and every copy due within the window should appear, whatever the frame rate.

The component works out how many copies are due from the elapsed time and the rate in nParam[1], and makes whatever is missing. Two parts of the code then disagree about what a copy's index means. The fading loop treats copy i as created at (i + 1) / nParam[1] seconds, so a lower index is an older copy. The placement treats the first copy of a frame as the one at the current position and steps backwards toward m_Pos for the rest. Within one frame, age and position therefore run in opposite directions.

Take a rate of 20 per second, a previous frame at 0.10 s with x = 0 and a current frame at 0.20 s with x = 100. Two copies exist and four are due, so two are made. The present formula puts the first at 100 and the second at 50. By the fading loop's reckoning the first was due at 0.15 s and the second at 0.20 s, so the older copy sits on the adventurer and the newer one trails behind. With nParam[3] at 300, the one at 100 is hidden at about 0.45 s and the one at 50 at about 0.50 s, which is the wrong end first.

Reversing the loop order would cure that case but not the uneven spacing. With frames at 0.12 s and 0.16 s and x going from 0 to 40, a single copy is due at 0.15 s. At present it has i = 0 and lands at 40, and any reversed division by count would still ignore when in the frame it fell due. The spacing would keep depending on how frames line up with the rate. I prefer to use the due time itself, which the fading already relies on.

So I record the time that belongs to m_Pos in m_PosTime, and take the fraction of the frame that had passed when the copy was due. Mathf.InverseLerp gives that fraction and Vector3.Lerp applies it between the previous and current positions. In the first example the copies now land at 50 and 100, oldest furthest back; in the second the copy lands at 30. The due time moves into GetDueTime, shared by placement and fading, so the two cannot drift apart again. The expression is the one the fading loop already uses, so the age of a given copy does not change.

The end of the window is the other gap. The spawn block runs only while time * 1000 is at most nParam[0], so the first frame past the limit makes nothing, even if a copy fell due before the limit. With nParam[0] at 250, a rate of 20 and frames at 0.24 s and 0.26 s, four copies exist after the first frame and the fifth, due at 0.25 s, never appears. Now the count uses the smaller of the current time and the window's end, so the 0.26 s frame makes the fifth, halfway between the two positions.

I gate the block on m_PosTime rather than simply dropping the time check. The frame that crosses the limit still has an m_PosTime below it, and every later frame does not. Spawning therefore gets exactly one closing pass, and the component does not go on reading the adventurer's position while the remaining copies fade. A window of zero still makes no copies, because m_PosTime starts at zero.

Rounding deserves a little care. A due time can differ from the frame time in its last digits, but InverseLerp clamps its result, so a copy cannot land outside the stretch between the two positions. GetDueTime divides by the rate, yet it is only called for copies being made or already made, and a rate of zero makes none. A very long frame can create copies that are already older than nParam[3]; the fading loop hides them in the same update, so they should not show.

Two limits remain. Movement between frames is taken as a straight line at even speed, and every copy made in one frame still clones the sprite as it looks at that moment. Nothing here records earlier images, and keeping them would be a separate feature. The effect is attached by BattleWnd through AddComponent, which needs nothing new from it.

A test should drive OnUpdate with chosen times and positions. It should pin the 50 and 100 placement in index order, the single copy at 30, and the fifth copy when the window closes between two frames. It should also check that further updates after that closing frame make no more copies, and that a zero window makes none.

@@ -1,7 +1,8 @@
 /*
  * Leaves fading afterimages along an adventurer's movement. While the spawn window of nParam[0] ms
- * is open, it clones the adventurer's sprite at nParam[1] copies per second, spreading new copies
- * between the last and current positions. Each copy fades over nParam[3] ms and is then hidden.
+ * is open, it clones the adventurer's sprite at nParam[1] copies per second, putting each copy where
+ * the adventurer was at the moment the copy was due, as judged from the last and current positions.
+ * Each copy fades over nParam[3] ms, counted from that moment, and is then hidden.
  * Once both windows have passed the component removes itself, and OnDestroy destroys its copies.
  */
 using UnityEngine;
@@ -10,18 +11,25 @@
 public class EffectAttackerBlur : EffectBase
 {
     private List<UISprite> m_Blurs = new List<UISprite>();
+    // Position of the adventurer on the last spawning frame, and the effect time of that frame.
     private Vector3 m_Pos;
+    private float m_PosTime;
     protected override void OnStart()
     {
+        m_PosTime = 0.0f;
         m_Pos = m_Adventure.m_Animation.transform.position;
     }
     protected override void OnUpdate(float time)
     {
-        if (time * 1000.0f <= m_EffectData.nParam[0])
+        // The frame that crosses the end of the window still spawns, so that copies due before the
+        // end are not lost. On every later frame m_PosTime has reached the end.
+        float spawnEnd = m_EffectData.nParam[0] / 1000.0f;
+        if (m_PosTime < spawnEnd)
         {
-            // Copies due so far minus those already made; e.g. at 0.25 s and 20 per second, 5 are
-            // due, so with 3 existing it makes 2.
-            int count = (int)(time * m_EffectData.nParam[1]) - m_Blurs.Count;
+            Vector3 pos = m_Adventure.m_Animation.transform.position;
+            // Copies due so far within the window minus those already made; e.g. at 0.25 s and 20 per
+            // second, 5 are due, so with 3 existing it makes 2.
+            int count = (int)(Mathf.Min(time, spawnEnd) * m_EffectData.nParam[1]) - m_Blurs.Count;
             for (int i = 0; i < count; ++i)
             {
                 UISprite blur = (UISprite)Instantiate(m_Adventure.m_Animation.GetComponent<UISprite>());
@@ -30,14 +38,16 @@
                 blur.alpha = TELRELIN.Utility.NewColor((uint)(m_EffectData.nParam[2])).a;
                 blur.color = TELRELIN.Utility.NewColor((uint)(0xff000000 | m_EffectData.nParam[2]));
                 blur.transform.parent = m_BattleWnd.m_BattleMainScreen;
-                // Places this frame's copies from the current position (i = 0) toward the position
-                // recorded on the previous frame.
-                blur.transform.position = m_Adventure.m_Animation.transform.position + (m_Pos - m_Adventure.m_Animation.transform.position) * i / (float)count;
+                // Places the copy where the adventurer was when it was due, taking the movement since
+                // the previous frame as even. Older copies lie nearer the previous position.
+                float ratio = Mathf.InverseLerp(m_PosTime, time, GetDueTime(m_Blurs.Count));
+                blur.transform.position = Vector3.Lerp(m_Pos, pos, ratio);
 
                 m_Blurs.Add(blur);
             }
 
-            m_Pos = m_Adventure.m_Animation.transform.position;
+            m_Pos = pos;
+            m_PosTime = time;
         }
 
         float nPower = m_EffectData.nParam[4] / 100.0f;
@@ -47,8 +57,8 @@
         }
         for (int i = 0; i < m_Blurs.Count; ++i)
         {
-            // Age of copy i, counting it as created at (i+1)/nParam[1] seconds.
-            float t = time - (float)(i + 1) / m_EffectData.nParam[1];
+            // Age of copy i, counted from the moment it was due.
+            float t = time - GetDueTime(i);
             if (t * 1000.0f >= m_EffectData.nParam[3])
             {
                 m_Blurs[i].gameObject.SetActive(false);
@@ -64,6 +74,12 @@
             Destroy(this);
         }
     }
+    // Effect time in seconds at which the copy with this index is due; the first one comes after a
+    // full interval. Only meaningful for copies that exist or are being made, so nParam[1] is not 0.
+    private float GetDueTime(int index)
+    {
+        return (float)(index + 1) / m_EffectData.nParam[1];
+    }
     private void OnDestroy()
     {
         for (int i = 0; i < m_Blurs.Count; ++i)
